The native type stand-ins give each MSVC 32-bit type only a size. The composite types depend on each other: a list node holds its value, an AutoScanItem ends in a point list, logic_error wraps an exception and a string, and Feedback holds a gcroot. Nothing checks that these sizes still agree. If one size is changed and the types that contain it are not, the offsets computed from them go wrong without any warning. We need a check that startup code or a test can run. It should report each composite whose size no longer matches its parts, by name and with both numbers.

This file declares empty structs whose only content is a Size in their StructLayout attribute. The comments give the layouts: list nodes have next at 0, previous at 4 and the value at 8. AutoScanItem has its double at 32 and its outline list at 40. Feedback has the vtable pointer at 0 and the gcroot at 4. The program works out member positions from these sizes and offsets. So any mistake in a size turns into a wrong pointer read at run time, not a compile error. Several of the sizes are not independent. They are sums of other sizes in the same file, and right now only the author's arithmetic keeps them consistent.

The weakness is that a change to one size does not flow into the types that contain it. Suppose AutoScanItem becomes 52, for example after someone forgets the double's padding. Today every type still loads, Marshal.SizeOf(typeof(AutoScanItem)) returns 52, and item_list_storage._Node still claims 64. Nothing reports the disagreement. The first sign would be a corrupted item list during a scan.

I want a diagnostic that derives each composite size from its parts and traces every mismatch. I will add a static class NativeLayout at the end of the file with a Verify method. It checks basic_string, logic_error, both lists, both node types, AutoScanItem and Feedback. Each check names the type, the size it declares, the parts it is made of, and the size those parts need. The class writes through System.Diagnostics.Trace: TraceError for each mismatch and a single TraceInformation when everything agrees. Verify also returns true or false, so a test can assert on the result without reading trace output. Sizes come from Marshal.SizeOf(Type). That method honours the explicit Size on these blittable empty structs, and it avoids an unsafe sizeof over generic code. The Type parameter needs a using for System.

The code itself suggests another approach: replace the literal sizes with expressions built from the parts. Attribute arguments must be constants, though, and Marshal.SizeOf is not one. Moving to fixed fields would change the declarations, and other code names these types and takes their sizes. A check that runs on demand changes nothing that callers see. The ScanSubImage declaration in Module.cs still takes a tagSubImage and an std.item_list pointer of the same sizes. ManagedAutoScan still casts to CUnmanagedAutoScan exactly as it does now.

The expected values must match the comments. The string is an allocator slot padded to 4, a 16-byte buffer at 4, size at 20 and capacity at 24, so 4+16+4+4 gives 28. logic_error is exception (12) plus basic_string (28), which is 40. Each list is an allocator slot, the head pointer and the size, so 12. A point node is 8 plus ItemPOINT (8), which is 16. An item node is 8 plus AutoScanItem (56), which is 64. AutoScanItem is 40 plus point_list (12), which is 52, rounded up to the double's 8-byte alignment to give 56. Feedback is 4 plus gcroot (4), which is 8. All of these match the declared sizes, so Verify returns true today and traces only the success line.

Using the earlier example, with AutoScanItem set to 52, Verify traces one error. The item node check still passes, because 8 plus 52 is 60, which rounds up to 64 at 8-byte alignment. The error says AutoScanItem is 52 bytes but needs 56. Verify then returns false. Nested types appear by their reflection names with a plus sign, which is accurate and easy to search for.

Two comments currently leave out facts that the check depends on, so I will complete them. The string comment will state the allocator slot at 0, padded to 4, which explains where the first 4 of the 28 bytes come from. The AutoScanItem comment will state that 52 bytes of fields are padded to 56 by the double. The header comment will point to the new check. The per-field tag structs stay unchecked, though their strings are std::string from this file.

A test should call NativeLayout.Verify and assert that it returns true. That pins the current sizes together, so changing most of them alone fails the test with a message naming the type. Nothing calls Verify yet. Wiring it into startup is probably something the wrapper should do later. Until then the check costs nothing at load time.

@@ -1,7 +1,11 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 // The native types that Module.cs names. They hold no fields: Module.cs and the wrapper reach
 // their members by offset, in the MSVC 32-bit layouts, so only their sizes are given here.
+// NativeLayout.Verify, at the end of this file, checks that the sizes of the composite types agree
+// with the sizes of their parts and traces each disagreement.
 
 namespace std
 {
@@ -23,7 +27,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct forward_iterator_tag { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct bidirectional_iterator_tag { }
 
-    // std::string: chars inline at 4 while capacity < 16, else pointer at 4; size at 20; capacity at 24.
+    // std::string: the allocator at 0 (padded to 4); chars inline at 4 while capacity < 16, else pointer at 4;
+    // size at 20; capacity at 24.
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct basic_string { }
 
     [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct logic_error { }
@@ -68,6 +73,7 @@
 
 // Size at 0, Selected at 4, iBckRoi 8, ObjID 12, InteriorFlag 16, Frame 20, RegionNum 24,
 // RegionBelongTo 28, dProbability (double) 32, list<ItemPOINT> outline 40.
+// 52 bytes of fields, padded to 56 by the double's 8-byte alignment.
 [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct AutoScanItem { }
 
 // x at 0, y at 4.
@@ -86,3 +92,45 @@
 [StructLayout(LayoutKind.Sequential, Size = 96)] internal struct tagPixelLevel { }
 [StructLayout(LayoutKind.Sequential, Size = 52)] internal struct tagSubImage { }
 [StructLayout(LayoutKind.Sequential, Size = 48)] internal struct tagObject { }
+
+// Compares the size of each composite native type with the size its parts need in the MSVC 32-bit
+// layouts above, and traces every disagreement. Returns true when all sizes agree.
+internal static class NativeLayout
+{
+    internal static bool Verify()
+    {
+        int failures = 0;
+        failures += Check(typeof(std.basic_string), 4 + 16 + 4 + 4, "allocator, 16-char buffer, size, capacity");
+        failures += Check(typeof(std.logic_error), SizeOf(typeof(exception)) + SizeOf(typeof(std.basic_string)), "exception, message string");
+        failures += Check(typeof(std.item_list), 4 + 4 + 4, "allocator, head node, size");
+        failures += Check(typeof(std.point_list), 4 + 4 + 4, "allocator, head node, size");
+        failures += Check(typeof(std.point_list_storage._Node), Align(8 + SizeOf(typeof(ItemPOINT)), 4), "next, previous, ItemPOINT");
+        failures += Check(typeof(std.item_list_storage._Node), Align(8 + SizeOf(typeof(AutoScanItem)), 8), "next, previous, AutoScanItem");
+        failures += Check(typeof(AutoScanItem), Align(40 + SizeOf(typeof(std.point_list)), 8), "fields, outline list");
+        failures += Check(typeof(Feedback), 4 + SizeOf(typeof(gcroot)), "vtable, gcroot");
+
+        if (failures == 0)
+            Trace.TraceInformation("Native layouts: all composite sizes agree with their parts.");
+        return failures == 0;
+    }
+
+    private static int Check(Type type, int expected, string parts)
+    {
+        int actual = SizeOf(type);
+        if (actual == expected)
+            return 0;
+        Trace.TraceError("Native layout mismatch: {0} is {1} bytes but its parts ({2}) need {3}.",
+            type.FullName, actual, parts, expected);
+        return 1;
+    }
+
+    private static int SizeOf(Type type)
+    {
+        return Marshal.SizeOf(type);
+    }
+
+    private static int Align(int size, int alignment)
+    {
+        return (size + alignment - 1) / alignment * alignment;
+    }
+}
